Removing through the relation list can clear the parent of an item that the list did not remove, and nothing records it. Such cases should leave a warning in the trace output, so a lost parent can be tracked down. Results and parent handling stay as they are.

Both removal paths can break the link between an item and its parent silently. Remove calls ClearParent on whatever it is given, even when theList.Remove returns false, so an item that belongs to another list probably loses its parent there. RemoveAll collects matches with FindAll, then removes with a second run of the same predicate, and clears the parents of the first set. If the predicate answers differently the second time, the cleared items and the removed items are not the same.

I keep the clearing as it is. The comment in Remove states that the parent is cleared whether or not the item was found, so some caller probably relies on it, and skipping the clear would be a behaviour change, not a diagnostic. Throwing is ruled out for the same reason. A trace warning fits: it goes to whatever listeners are configured, and it works in release builds as long as TRACE is defined. I write type names and counts and not the item itself, so no item's ToString runs just for a message.

Take a list of three items and a Remove call with a fourth, foreign item that implements ICollectableBase. Today it returns false and the item's parent becomes null without a word. Afterwards the result is the same, plus a warning with the item's type and the count 3. Now take a predicate with a captured counter that accepts only the first two items it is ever asked about: FindAll gives 2, RemoveAll removes 0, and two items still in the list lose their parent. The new warning reports 2 and 0.

Null and items that do not implement ICollectableBase stay quiet in Remove, because the type test is false for both. The RemoveAll check compares counts only, so two runs that pick different items in equal number go unnoticed; I accept that to keep the check cheap. A test with a trace listener should pin one warning for each example above, none for an ordinary removal or for null, and unchanged return values.

@@ -173,6 +173,14 @@
             // The parent is cleared whether or not the item was found in the list.
             bool ret = theList.Remove(item);
 
+            // Null items, and items that do not implement ICollectableBase, have no parent to lose.
+            if (!ret && (item is ICollectableBase))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RelationList<{0}>.Remove: item of type {1} is not among the {2} items of the list, its parent is cleared anyway.",
+                    typeof(T).Name, item.GetType().Name, theList.Count);
+            }
+
             ClearParent(item);
             return ret;
         }
@@ -183,6 +191,16 @@
             // predicate runs twice for each item.
             List<T> l2 = theList.FindAll(match);
             int ret = theList.RemoveAll(match);
+
+            // Different counts mean that the predicate changed its answers between the two runs,
+            // so the items cleared below are not the items that were removed.
+            if (l2.Count != ret)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RelationList<{0}>.RemoveAll: the predicate matched {1} items at first, but {2} were removed.",
+                    typeof(T).Name, l2.Count, ret);
+            }
+
             foreach (T t in l2)
             {
                 ClearParent(t);
